The number of new levels that XPBar reports up front does not match the levels the bar goes on to give. The count looks only at the bonus and ignores XP already earned in the current level, so a player close to a level-up is told of too few levels. It also keeps reporting levels that never come when the level cap stops the bar. The up-front count should include XP already earned, and once the cap stops the bar it should equal the levels actually given. Counts that start from zero XP must stay as they are.

The bar works out a level count before any animation runs, and GetNewMonsterLevel hands that number out. The count is made in two places, CreateNewXPBar and SetNewMonsterLevel, and both have the same fault. CreateNewXPBar starts its scratch value with `currXP = XPBonus`, and SetNewMonsterLevel starts with `TempBonus = XPBonus`. Neither loop looks at XPProgressThisLevelbeforeAddingBonus, although both methods receive it.

A level is passed when the XP in it and the new bonus together exceed its target. The parameter name says as much: it is the progress before the bonus is added. Counting from the bonus alone treats every character as standing at the very start of its level. The result is right when that happens to be true, and otherwise it can come out too low. It can never come out too high for this reason, because leaving out earned XP only makes the total smaller.

The targets in the comment beside the loop, 100 and then 150, make a handy example. Take 80 XP already earned and a bonus of 50. Today the loop compares 50 with 100, stops at once and reports 0 levels. With the earned XP included, it compares 130 with 100, takes the target off, is left with 30 and reports 1. That is what a player expects from a bar that starts four fifths full.

A second input shows that the error is not limited to the first level. With 80 earned and a bonus of 180, today's loop takes 100 off 180, leaves 80, finds that 80 does not pass 150 and reports 1. The new count starts from 260, takes off 100 and then 150, leaves 10 and reports 2. With nothing earned and a bonus of 260, both versions give 2 with 10 left over, so a start from zero keeps its result.

I could fix this by adding the progress to the starting value in each method. That would leave two copies of the same loop, and they already share one mistake because they are copies. I prefer one private static helper, CountLevelsCrossed, that takes the progress, the bonus and the level, and hands back the count and the XP left over. Both methods then use the same rule, and any later change to that rule happens in one place.

I keep the strict comparison. A total exactly equal to a target does not count today, and the comment says so deliberately. The monster fusion code does use a greater-or-equal test against the same targets, so the two rules differ, but that is a separate question. Changing the boundary here would alter results that have nothing to do with the missing progress.

Including the progress brings one new edge case. If the stored progress were somehow above the target already, for instance because the balance values had changed since it was saved, a bonus of zero would now yield a level. Today it yields none, since zero never passes a target. The bar should not announce a level when there is no bonus to animate, so the helper counts only when the bonus is above zero. A zero or negative bonus therefore still gives 0.

The fields currXP, currLevel and nextLevelTarget stay. The class is marked Serializable, and I don't want to alter its set of fields for a counting fix. They now receive the outcome of the count: currXP the XP left over, currLevel the level reached, and nextLevelTarget the target that follows. Their comment calls them scratch values, which would no longer describe them well, so it needs new wording.

The level cap is the other half of the mismatch. The up-front count cannot apply it, because the cap depends on a rank that neither CreateNewXPBar nor SetNewMonsterLevel is given. Assuming the general player cap would be a guess, and probably a wrong one for monsters with their own rank. When the bar does reach the cap, though, the answer is certain: the rest of the bonus is dropped, and the only levels gained are those in TimesLevelledUp. At that point I set NewMonsterLevel to that number.

For example, if three levels are counted up front but the cap leaves room for only one, the count reads 3 until the bar tries to go past the cap, and 1 from then on. A character already at its cap whose total passes the target goes from 1 to 0. If the leftover XP at the cap does not pass another target, nothing needs correcting, because every counted level has been given. Until the cap is hit, the number can still be too high, and the field comment should say so plainly.

SetNewMonsterLevel adds to NewMonsterLevel instead of replacing it, and I leave that alone. The name suggests otherwise, but its comment states the adding on purpose, and a caller may well use it to build up a sum. It should only add the right number. The method signatures do not change either, so every present call still compiles. A caller that reads the count will notice the higher value when there is earned XP, and the lower one after the cap has stopped the bar.

A test should pin several things. The existing check that a bar created with zero progress, a bonus of 130 and level 1 reports 2 levels must keep passing, and it does, because adding zero leaves the loop as it was. New cases should start just below a target with a small bonus and expect one level from both counting methods, then compare that number with the sum of what UpdateXPBar returns. Others should cover a total exactly on a target, a bonus of zero with progress above the target, and a character at its cap, where the count must end at 0.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated experience bar that fills with bonus XP and applies level-ups as it overflows.
  * CreateNewXPBar sets the bar up from the XP already earned in the current level, the bonus and
- * the level, and counts up front how many levels the bonus covers. After half-second pauses,
+ * the level, and counts up front how many levels the earned XP and the bonus cover together; if
+ * the level cap stops the bar, that count drops to the levels given. After half-second pauses,
  * UpdateXPBar grows a flashing bonus segment over the existing fill. Each time the total passes
  * the level target, it either raises the level on the BattleData, spawns a level-up pop-up and
  * carries the remainder on, or pins the bar at full once the level cap is reached. When the whole
@@ -81,12 +82,15 @@
         private GameObject GoldenRodFlashing;
 
         /// <summary>
-        /// Number of levels the bonus crosses, worked out without waiting for the animation.
+        /// Number of levels the XP already earned and the bonus cross together, worked out without
+        /// waiting for the animation. It takes no account of the level cap until UpdateXPBar is
+        /// stopped by it, and is then set to the levels really given.
         /// </summary>
         private int NewMonsterLevel;
 
         /// <summary>
-        /// Scratch values for the up-front level count in CreateNewXPBar.
+        /// Where the up-front level count in CreateNewXPBar ends: the XP left over, the level
+        /// reached and the target that follows it.
         /// </summary>
         private float currXP;
         private int currLevel;
@@ -158,21 +162,11 @@
                 BarSpeed = (XPBonus / 1);
             }
 
-            currXP = XPBonus;
-            currLevel = CurrentLevel;
+            // The XP already in the level counts towards the first target, just as it does when
+            // UpdateXPBar fills the bar.
+            NewMonsterLevel = CountLevelsCrossed(XPProgressThisLevelbeforeAddingBonus, XPBonus, CurrentLevel, out currXP);
+            currLevel = CurrentLevel + NewMonsterLevel;
             nextLevelTarget = GetXPTargetForNextLevel(currLevel);
-
-            // Counts the levels the bonus alone crosses. For example, with targets 100 then 150
-            // and a bonus of 260, it takes off 100 and then 150 and leaves 10, with
-            // NewMonsterLevel at 2. A total exactly equal to a target does not count.
-            while (currXP > nextLevelTarget)
-            {
-                currXP -= nextLevelTarget;
-                currLevel++;
-                NewMonsterLevel++;
-                nextLevelTarget = GetXPTargetForNextLevel(currLevel);
-
-            }
 
         }
         
@@ -191,6 +185,36 @@
         }
 
        
+        /// <summary>
+        /// Counts the levels that the XP already earned and the bonus cross together, leaving the
+        /// level cap aside. For example, with targets 100 then 150, 80 already earned and a bonus
+        /// of 180, it takes 100 and then 150 off the total of 260, leaves 10 and returns 2.
+        /// A total exactly equal to a target does not count. Without a positive bonus the bar
+        /// never moves, so the result is 0.
+        /// </summary>
+        private static int CountLevelsCrossed(float XPProgressThisLevelbeforeAddingBonus,
+            float XPBonus,
+            int CurrentLevel,
+            out float LeftOverXP
+            )
+        {
+            int RetVal = 0;
+            LeftOverXP = XPProgressThisLevelbeforeAddingBonus + XPBonus;
+
+            if (XPBonus > 0)
+            {
+                int NextTarget = GetXPTargetForNextLevel(CurrentLevel);
+                while (LeftOverXP > NextTarget)
+                {
+                    LeftOverXP -= NextTarget;
+                    RetVal++;
+                    NextTarget = GetXPTargetForNextLevel(CurrentLevel + RetVal);
+                }
+            }
+
+            return RetVal;
+        }
+
         /// <summary>
         /// Takes off step costs of 1, 2, 3... times base times multiplier while XP stays positive,
         /// and returns the count minus one along with the amount held before the last subtraction.
@@ -221,27 +245,16 @@
         }
 
         /// <summary>
-        /// Same count as the loop in CreateNewXPBar, but it works on copies and only adds to
-        /// NewMonsterLevel, leaving the bar's drawing state unchanged.
+        /// Same count as in CreateNewXPBar, but it only adds to NewMonsterLevel, leaving the
+        /// bar's drawing state unchanged.
         /// </summary>
         public void SetNewMonsterLevel(float XPProgressThisLevelbeforeAddingBonus,
             float XPBonus,
             int CurrentLevel
             )
         {
-
-            float TempBonus = XPBonus;
-            int TempCurrLevel = CurrentLevel;
-
-            int GetNextTarget = GetXPTargetForNextLevel(TempCurrLevel);
-            while (TempBonus > GetNextTarget)
-            {
-                TempBonus -= GetNextTarget;
-                TempCurrLevel++;
-                NewMonsterLevel++;
-                GetNextTarget = GetXPTargetForNextLevel(TempCurrLevel);
-
-            }
+            float LeftOverXP;
+            NewMonsterLevel += CountLevelsCrossed(XPProgressThisLevelbeforeAddingBonus, XPBonus, CurrentLevel, out LeftOverXP);
 
         }
 
@@ -335,6 +348,10 @@
                                 ValueForXpToGoUpBy = XPBonusApplied;
                                 NewXPBonusBarLength = BarLength;
                                 LevelCapReached = true;
+
+                                // The rest of the bonus is dropped here, so the up-front count is
+                                // set to the levels this bar has really given.
+                                NewMonsterLevel = TimesLevelledUp;
                             }
                             else
                             {
